A drag that creates a connection does not recover when one of its steps throws. If starting the drag fails, the view stays marked as dragging, so no new connection drag can begin. If the drop fails, for instance while the hosting graph view is being looked up, the half-made connection stays drawn in the graph although the drag is over. After a failed start or drop, the view should be out of dragging mode and the unfinished connection gone from the graph, with the original exception still reaching the caller. Successful, refused and empty-space drops should behave as they do now.

StartDragging sets view.IsDragging to true first and only then asks startSocket.SocketModel for a connection and wraps it through ConnectionViewModelFactory. If either call throws, nothing puts the flag back. Since the whole body sits under a check that IsDragging is false, every later StartDragging on that view then does nothing. One failed start therefore blocks connection creation until something else happens to reset the flag.

EndDragging has the mirror-image problem. It clears IsOverSocket, IsConnectingPossible and IsDragging up front, and only afterwards works out what happens to the pending connection. The connection has been in Connections since the start, as the comment in StartDragging says, so that it renders during the drag. EndDragging takes it out in just two spots, the GraphEntityTypes.None branch and a false result from ReleaseConnection. Any exception before one of those leaves it in the collection with the drag already over.

The entity branch is where I most expect that. It chains PresentationSource.FromDependencyObject, a cast to HwndSource, Control.FromChildHandle(hWnd).Parent and another cast. If FromChildHandle returns null, reading Parent throws a NullReferenceException. CommitChanges could also throw from the model side. I do not want to swallow these, because they point at a real fault in the hosting or the model; I only want the drag to finish cleanly on the way out.

For the start, I keep setting the flag first and put the rest inside a try whose catch calls CancelDragging and rethrows with a bare throw, which preserves the stack trace. CancelDragging is the existing way to abandon a drag, and I rely on it to reset the flags and to cope with a connection that does not exist yet, which has to be confirmed when testing. Setting the flag last would be simpler, but it would not help when the first UpdateCurrentPoint fails, because by then the connection is already in the graph. It would also let the connection join Connections before the view is marked as dragging.

For the drop, I use a local isKept that starts as false and becomes true only after CommitChanges returns or when ReleaseConnection answers true. A finally block then clears and removes the connection unless it was kept. That turns the two separate removals into a single one, and the None case simply falls through to it. A catch next to the existing removals would also work, but it would add a third copy of the same two lines and could clear a connection twice if a removal itself failed.

Another option is to leave IsDragging true until the outcome is settled, so that CancelDragging could still tidy up. I reject it because CommitChanges and ReleaseConnection now run with the flag already false, and code they reach may depend on that. It would also need someone to call CancelDragging after the failure.

The field matters too. Its comment says that only CancelDragging resets creatingConnection to null, so after a successful drop it still points at the committed view model. With the new catch that becomes dangerous: if the same behaviour were started again and CreateConnection threw, the clean-up would act on the earlier, finished connection and take it out of the graph. So EndDragging sets the field to null once the connection is settled, and the comment has to say so.

Take a drop on a node where FromChildHandle returns null. Today the flags are false, the NullReferenceException leaves EndDragging, and the Connections count stays one higher than before the drag. With the new code isKept is still false when the exception passes through finally, so the connection is cleared and removed, the count is back to where it was, and the same exception reaches the caller. For a start where CreateConnection throws, IsDragging ends up true today and should end up false afterwards.

The ordinary outcomes keep their results. A created connection is committed and stays; one that ReleaseConnection accepts stays for the host; a false answer or a drop over None clears and removes it. One edge remains: if ReleaseConnection takes the model and then throws, the connection is removed, which I think is right because the host never confirmed it. If Clear itself throws inside finally, that exception replaces the first one, and I accept that.

I turn both opening checks into early returns so that the try blocks sit at the existing indentation and the bodies read as before. The factory builds this behaviour with a view and a socket view, and that construction is not affected. Tests should pin down a throwing CreateConnection followed by a start that works, a throwing CommitChanges and a throwing host lookup that each leave Connections as it was, and the four normal drop outcomes.

@@ -31,8 +31,8 @@
         /// </summary>
         private readonly SocketViewModel startSocket;
         /// <summary>
-        /// Pending connection view model; null until StartDragging, and reset to null only by
-        /// CancelDragging.
+        /// Pending connection view model; null until StartDragging, and reset to null once
+        /// EndDragging or CancelDragging has settled what happens to it.
         /// </summary>
         private ConnectionViewModel creatingConnection;
 
@@ -51,10 +51,12 @@
         {
             // Because of the IsDragging guard, a second StartDragging during an active drag does
             // nothing, so only one pending connection exists at a time.
-            if (!view.IsDragging)
-            {
-                view.IsDragging = true;
-
+            if (view.IsDragging)
+                return;
+
+            view.IsDragging = true;
+            try
+            {
                 // The connection joins Connections at once so it renders while dragging; each
                 // later exit path either commits it, releases it to the host, or removes it.
                 Connection connection = startSocket.SocketModel.CreateConnection();
@@ -66,6 +68,13 @@
                 // whichever socket is under the pointer, or null.
                 creatingConnection.UpdateCurrentPoint(mousePosition, startSocket);
             }
+            catch
+            {
+                // A drag that fails to start must not leave the view in dragging mode, which would
+                // block every later drag, nor a half-made connection in the graph.
+                CancelDragging();
+                throw;
+            }
         }
 
         public override void DragMouse(MouseEventArgs e)
@@ -86,14 +95,19 @@
 
         public override void EndDragging(MouseEventArgs e)
         {
-            if (view.IsDragging)
-            {
-                // The hover flags are cleared before the final hit test, so no hover state is left
-                // showing whatever the outcome.
-                view.IsOverSocket = false;
-                view.IsConnectingPossible = false;
-                view.IsDragging = false;
-
+            if (!view.IsDragging)
+                return;
+
+            // The hover flags are cleared before the final hit test, so no hover state is left
+            // showing whatever the outcome.
+            view.IsOverSocket = false;
+            view.IsConnectingPossible = false;
+            view.IsDragging = false;
+
+            // Becomes true only once the connection is committed or the host has taken it.
+            bool isKept = false;
+            try
+            {
                 Point mousePosition = e.GetPosition(view);
                 HitTestResult result = VisualTreeHelper.HitTest(view, mousePosition);
 
@@ -105,6 +119,7 @@
                 if (creatingConnection.IsCreated)
                 {
                     creatingConnection.CommitChanges();
+                    isKept = true;
                 }
                 else
                 {
@@ -112,12 +127,7 @@
                     // Not a completed connection: check whether the pointer is over some other
                     // graph entity; with None, the pending connection is cleared and dropped.
                     GraphEntityTypes itemType = view.GetGraphEntityType((Vector2)mousePosition, out entity);
-                    if (itemType == GraphEntityTypes.None)
-                    {
-                        GraphViewModel viewModel = (GraphViewModel)view.DataContext;
-                        viewModel.Connections.Remove(creatingConnection.Clear());
-                    }
-                    else
+                    if (itemType != GraphEntityTypes.None)
                     {
                         // Dropped on an entity: find the Win32 window hosting the
                         // CompoundGraphView, then the Windows Forms control owning that handle and
@@ -125,13 +135,22 @@
                         // take the model; a false result discards the connection.
                         IntPtr hWnd = ((HwndSource)PresentationSource.FromDependencyObject(view.GetParentOfType<CompoundGraphView>())).Handle;
                         GraphLibrary.Views.GraphView graphView = (GraphLibrary.Views.GraphView)System.Windows.Forms.Control.FromChildHandle(hWnd).Parent;
-                        if (!graphView.ReleaseConnection(creatingConnection.Model))
-                        {
-                            GraphViewModel viewModel = (GraphViewModel)view.DataContext;
-                            viewModel.Connections.Remove(creatingConnection.Clear());
-                        }
+                        isKept = graphView.ReleaseConnection(creatingConnection.Model);
                     }
                 }
+            }
+            finally
+            {
+                // A connection that was neither committed nor taken by the host leaves the graph
+                // here, also when the drop throws: IsDragging is already false by now, so
+                // CancelDragging would no longer remove it.
+                if (!isKept)
+                {
+                    GraphViewModel viewModel = (GraphViewModel)view.DataContext;
+                    viewModel.Connections.Remove(creatingConnection.Clear());
+                }
+
+                creatingConnection = null;
             }
         }
 
